When a driver boards, the hands ease onto the steering wheel over a tunable time, but when the driver leaves they snap off it within a single frame, which looks like a glitch. Let designers set how long the hands take to let go, per driver, in the inspector. Leaving halfway through the grab should ease back from wherever the hands are. Boarding again, or the driver being disabled, while the hands are still letting go must not leave them stuck partway. Drivers that are not given a time must let go at once, as today.

The two halves of this component are not symmetric. Boarding points the hand effectors at the wheel targets, waits grapDelay and blends the weights from 0 to 1 over grapDuration. Leaving does everything in one call: onUnboardVehicle stops the grab if it is running, sets both targets to null and sets both weights to 0. A hand fully held on the wheel is therefore back in the plain animation pose by the next solve, with nothing in between.

The cause is simply that there is no release phase. The weights are the only thing that decides how far the hands are pulled towards the wheel, so easing them down is enough to get a smooth release. What matters is the order: the targets have to stay set while the weights fall, because the hand should keep relating to the wheel until it has no pull left. Clearing the targets first would probably leave the effectors holding a stale world position, which would look wrong as soon as the vehicle or the driver moves.

I add a serialized releaseDuration next to grapDuration and a second coroutine, releaseSteeringWheelCO, that mirrors the grab. Reusing grapDuration for both directions would need no new setting, but it would change how every existing driver leaves and would tie together two motions that a designer may well want at different speeds. The new field defaults to 0, and 0 means the hands let go at once, so a driver nobody touches keeps its present behaviour.

The release starts from the weight the hand has at that moment, not from 1. A driver can leave while the grab is still blending, and starting from 1 would first yank the hands onto the wheel. I read the left hand's positionWeight for this and apply the result to both hands, since this component gives both the same blend value. The step per frame is Time.deltaTime divided by releaseDuration, so the setting describes a full release and a partial one takes proportionally less time.

Take releaseDuration 0.5 and a steady frame of 0.02 s, with the driver leaving at weight 1. Under the present lines the weight goes from 1 to 0 inside onUnboardVehicle. Under the new ones it drops by 0.04 per frame, to 0.96, then 0.92, and reaches 0 after about 25 frames, which is the half second asked for. After that the targets are cleared and the final state is the same as today: null targets and zero weights.

Now let the driver leave with the grab at weight 0.5 and the same settings. Today that is a jump from 0.5 to 0. With the change the first step gives 0.46 and the release ends after about 13 frames, roughly a quarter of a second. If the driver leaves during the initial delay with the weights still at 0, the loop body never runs. StartCoroutine executes up to the first yield straight away, so the targets are cleared within the same call and nobody waits for a release that has nothing to show.

A duration of 0 deserves its own path instead of being left to the division. With a normal frame the step would be infinite and the clamp would give 0, but with the game paused it would be 0 divided by 0, and the clamp does not turn a NaN into a number. So onUnboardVehicle only starts the coroutine when releaseDuration is above 0, and otherwise calls releaseSteeringWheel directly. A negative value typed by mistake takes the same immediate route, as does a driver without a FullBodyBipedIK, where the helper has no effectors to reset and skips them.

Spreading the release over time opens a window that does not exist today: the driver may board again before the hands have let go. If the old release kept running, it would pull against the new grab and finally clear the targets the grab has just set. I considered letting the new grab pick up the leftover weight, but the grab first waits grapDelay, so the hands would hang partway towards the wheel for that whole time and then restart from 0. Finishing the release at once before the grab starts is the simpler rule and puts the grab in the state it gets today. The cost is a small snap in a rare case, which I accept. A vehicle without visuals starts no grab, so there the release can run to its end undisturbed.

Disabling is the other interruption. When the gameObject is deactivated, Unity drops its coroutines and does not resume them, so a half-finished release would leave the hands with a partial weight and a live target after reactivation. onDisable therefore completes a pending release immediately. It does so only when one is pending, through finishPendingRelease, so disabling a driver who is sitting at the wheel leaves the weights alone exactly as now.

The running release lives in its own field, _disableIKProcess, separate from _enableIKProcess. Sharing one field would make it impossible for onDisable to tell a grab from a release without an extra flag. The coroutine clears the field before it calls releaseSteeringWheel, so the helper does not try to stop the routine it is being called from. A second leave message during a release finds the field set and lets the current blend carry on at its own pace.

The clearing of targets and weights moves into releaseSteeringWheel, so the immediate path, the end of the blend and both interruptions reach the same state through the same lines. The header comment says that leaving clears the targets and weights and that one field holds the running coroutine. Neither is the whole story any more, so it has to describe the release and both fields.

A play mode test should pin down that with the default setting the weights are 0 and the targets null as soon as the leave message has been handled. With a positive duration it should check that the weight falls steadily from its current value, that the targets stay set while it does, and that they are null at the end. Two more cases matter: boarding again during a release must end with the new vehicle's targets and full weights, and deactivating during a release must leave zero weights and no targets.

@@ -2,8 +2,9 @@
  * Drives the driver's hand IK on the steering wheel, reacting to the cockpit enter and leave
  * messages sent for this gameObject. On boarding, it points both hand effectors at the wheel
  * targets, waits grapDelay, then blends their weights from 0 to 1 over grapDuration. On leaving,
- * it stops any blend in progress and clears the targets and weights. _enableIKProcess holds the
- * running coroutine so that unboarding can stop it.
+ * it stops any grab in progress, blends the weights back to 0 over releaseDuration and then clears
+ * the targets; with a releaseDuration of 0 the hands let go at once. _enableIKProcess and
+ * _disableIKProcess hold the running grab and release coroutines so that they can be stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
     [Tooltip("The duration of the blending between sitting animation and grapping steering wheel")]
     private float grapDuration = 1.0f;
 
+    [SerializeField]
+    [Tooltip("The duration of the blending from the fully held steering wheel back to the animation when leaving; 0 lets go at once")]
+    private float releaseDuration = 0.0f;
+
     private Driver _driver;
     private FullBodyBipedIK _fbbIK;
 
     private IEnumerator _enableIKProcess;
+    private IEnumerator _disableIKProcess;
 
     protected override void onAwake()
     {
@@ -46,6 +52,10 @@
         base.onDisable();
         Messenger<GameObject>.RemoveListener<SoundEvent>(SoundEvent.onEnterCockpit, gameObject, onBoardVehicle);
         Messenger<GameObject>.RemoveListener<SoundEvent>(SoundEvent.onLeaveCockpit, gameObject, onUnboardVehicle);
+
+        // Deactivating the gameObject kills its coroutines, which would leave the hands stuck
+        // halfway to the wheel.
+        finishPendingRelease();
     }
 
     private void onBoardVehicle(GameObject go)
@@ -55,6 +65,10 @@
         VehicleExtraVisuals visuals = _driver.getDrivenVehicle().getCarVisuals();
         if (_fbbIK != null && visuals != null)
         {
+            // A release still running from the last vehicle would work against the new grab and
+            // clear its targets.
+            finishPendingRelease();
+
             // The enumerator is kept so StopCoroutine can stop this exact instance.
             _enableIKProcess = holdSteeringWheelCO(visuals);
             StartCoroutine(_enableIKProcess);
@@ -89,6 +103,51 @@
         _enableIKProcess = null;
     }
 
+    private IEnumerator releaseSteeringWheelCO()
+    {
+        // Leaving can interrupt the grab, so the blend starts at the current weight. Both hands
+        // are given the same weight, so the left one stands for both.
+        float blendFactor = _fbbIK.solver.leftHandEffector.positionWeight;
+        while (blendFactor > 0)
+        {
+            // The targets stay set meanwhile, so the hands move away from the wheel itself.
+            blendFactor = Mathf.Clamp01(blendFactor - Time.deltaTime / releaseDuration);
+            setIKWeigths(_fbbIK.solver.leftHandEffector, blendFactor);
+            setIKWeigths(_fbbIK.solver.rightHandEffector, blendFactor);
+            yield return null;
+        }
+
+        // Cleared first, so releaseSteeringWheel does not try to stop this very coroutine.
+        _disableIKProcess = null;
+        releaseSteeringWheel();
+    }
+
+    private void finishPendingRelease()
+    {
+        if (_disableIKProcess != null)
+        {
+            releaseSteeringWheel();
+        }
+    }
+
+    private void releaseSteeringWheel()
+    {
+        if (_disableIKProcess != null)
+        {
+            StopCoroutine(_disableIKProcess);
+        }
+        _disableIKProcess = null;
+
+        if (_fbbIK != null)
+        {
+            // With no targets and zero weights, the hands follow the animation again.
+            _fbbIK.solver.leftHandEffector.target = null;
+            _fbbIK.solver.rightHandEffector.target = null;
+            setIKWeigths(_fbbIK.solver.leftHandEffector, 0);
+            setIKWeigths(_fbbIK.solver.rightHandEffector, 0);
+        }
+    }
+
     private void setIKWeigths(IKEffector effector, float blendFactor)
     {
         effector.positionWeight = blendFactor;
@@ -103,13 +162,18 @@
         }
         _enableIKProcess = null;
 
-        if (_fbbIK != null)
+        if (_fbbIK != null && releaseDuration > 0)
         {
-            // With no targets and zero weights, the hands follow the animation again.
-            _fbbIK.solver.leftHandEffector.target = null;
-            _fbbIK.solver.rightHandEffector.target = null;
-            setIKWeigths(_fbbIK.solver.leftHandEffector, 0);
-            setIKWeigths(_fbbIK.solver.rightHandEffector, 0);
+            // A release that is already running just carries on.
+            if (_disableIKProcess == null)
+            {
+                _disableIKProcess = releaseSteeringWheelCO();
+                StartCoroutine(_disableIKProcess);
+            }
+        }
+        else
+        {
+            releaseSteeringWheel();
         }
     }
 }
